The scene cut check calls a cut whenever enough pixels change, no matter where they are. A bright window opening over a quarter of an otherwise still recording is enough, and every active track is then forced into the uncertain mode although most of the picture has not moved. A moderate change should count as a cut only when it reaches more than half of the picture. Black bars around the picture must not count as unchanged picture, so cuts in letterboxed or pillarboxed recordings are still found. A very large overall difference should remain a cut on its own, and the reported distance and difference must keep their values.

The detector is meant to recognise a global scene change, and its own summary says that such a change forces every active track into the uncertain mode for that frame. The decision does not measure anything global, though. It takes a histogram distance above 0.20 together with a mean difference above 0.10, or a mean difference above 0.45 alone. Both numbers are totals over all samples, so they say how much changed and nothing about where.

A concrete case shows the effect. Take a 64x36 frame that is uniformly grey at 100, and let the left 16 columns turn to 255. A quarter of the samples move from bin 6 to bin 15, so the histogram distance is 0.25. The mean difference is a quarter of 155/255, about 0.152. Both limits are passed and the present lines report a cut, while three quarters of the frame is identical. In a screen recording, a dialog or a panel opening probably does exactly this.

Raising the two limits is the obvious cheap answer, but it trades one mistake for another. A whole frame going from 100 to 140 has a mean difference of about 0.157, practically the same as the local case, and that one ought to stay a cut. The mean difference cannot separate the two, so the missing information is spatial. The sample loop already visits every position, so I can collect it there without reading another pixel or making a second pass over the frames.

I group the samples into at most 8x6 blocks and keep, for each block, the summed difference, the number of channel values and the brightest value seen in either frame. A block counts as changed when its mean difference exceeds 0.05 of full scale, about 13 levels. That is half of the overall 0.10 limit, so a change spread evenly over the frame marks every block, while light noise should mostly stay beneath it. The moderate rule then additionally needs more than half of the blocks to have changed. In the first example 12 of 48 blocks change, a share of 0.25, and no cut is reported. In the 100 to 140 case the share is 1 and the cut stands.

Bars are the trap in this approach. Suppose a narrow picture occupies columns 22 to 41 of the same 64x36 frame, black on either side, and cuts from 60 to 200. The histogram distance is 0.3125 and the mean difference about 0.172, so it is a cut today. The picture touches four of the eight block columns, which gives a share of exactly 0.5 if all blocks count, and the cut would be lost. Missing a real cut is the worse mistake here, because tracks would carry on across unrelated images. So a block whose brightest value stays below 16 in both frames is left out of the share. Then 24 of 24 remaining blocks have changed and the cut is kept.

That exclusion has a side effect I accept. If something bright appears over a scene that is truly black elsewhere, only the bright blocks count, and the result is a cut, just as it is now. The detector cannot tell a black bar from a black scene, and keeping the cautious answer seems right. Bars in a colour, or bars that are brighter than 15, are treated as picture, so a narrow image between them can still fall short of half.

Small frames need a little care. The block grid is limited by the sample grid, so each block in use gets at least one sample, and a one-pixel frame has a single block. The entries not in use keep a peak of zero and drop out with the black ones. When every block is black the share is set to zero rather than divided. This cannot hide a cut, because values of at most 15 give a mean difference of at most 15/255, about 0.059, which is below both mean limits anyway.

The rule for a mean difference above 0.45 stays independent of the share. The histogram distance and mean difference keep their formulas, and the result keeps its shape, so the two places in the recording analyser that call Compare need no change. They simply see fewer cuts for local changes. The summary and the header comment describe only two measures, so they have to mention the spread as well.

Tests should pin down the grey quarter case as no cut with its distance still 0.25, the full-frame 100 to 140 shift as a cut, and the pillarboxed example as a cut. I would add half of a black frame turning white, where the mean difference of 0.5 is enough on its own, and a one-pixel frame for the smallest grid. Whether 0.05 and one half suit real recordings still has to be checked against footage, particularly cuts between scenes that share a large static area.

@@ -1,7 +1,7 @@
 /*
  * Flags a scene cut between two RGBA frames by sampling up to 64x36 cell-centre pixels in each. It
- * compares a coarse per-channel histogram and the mean absolute channel difference, ignoring
- * alpha.
+ * compares a coarse per-channel histogram, the mean absolute channel difference and how far the
+ * change spreads over the picture, ignoring alpha.
  */
 namespace GaldaVio.Imaging.Redaction.Tracking;
 
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Compares one RGBA frame with its predecessor using the same 64x36 centred
-/// sample grid for both detectors. A global scene change forces every
+/// sample grid for every measure. A moderate change confined to half of the
+/// picture or less is not a scene change. A global scene change forces every
 /// active track into the uncertain mode for that frame.
 /// </summary>
 internal static class SceneChangeDetector
@@ -36,6 +37,16 @@
         after.Clear();
         int columns = Math.Min(64, width);
         int rows = Math.Min(36, height);
+        // The samples are also grouped into at most 8x6 blocks, to tell a change across the
+        // picture from one confined to a part of it.
+        int blockColumns = Math.Min(8, columns);
+        int blockRows = Math.Min(6, rows);
+        Span<int> blockDifferences = stackalloc int[48];
+        Span<int> blockSamples = stackalloc int[48];
+        Span<byte> blockPeaks = stackalloc byte[48];
+        blockDifferences.Clear();
+        blockSamples.Clear();
+        blockPeaks.Clear();
         long totalDifference = 0;
 
         for (int row = 0; row < rows; row++)
@@ -46,13 +57,19 @@
             for (int column = 0; column < columns; column++)
             {
                 int x = (int)(((2L * column + 1) * width) / (2L * columns)) * 4;
+                int block = ((row * blockRows) / rows) * blockColumns
+                    + (column * blockColumns) / columns;
                 for (int channel = 0; channel < 3; channel++)
                 {
                     byte oldValue = previous[y * previousStride + x + channel];
                     byte newValue = current[y * currentStride + x + channel];
                     before[channel * 16 + (oldValue >> 4)]++;
                     after[channel * 16 + (newValue >> 4)]++;
-                    totalDifference += Math.Abs(oldValue - newValue);
+                    int difference = Math.Abs(oldValue - newValue);
+                    totalDifference += difference;
+                    blockDifferences[block] += difference;
+                    blockSamples[block]++;
+                    blockPeaks[block] = Math.Max(blockPeaks[block], Math.Max(oldValue, newValue));
                 }
             }
         }
@@ -68,10 +85,30 @@
         // sample count and the distance stays within 0..1.
         double histogramDistance = histogramDifference / (2 * sampleCount);
         double meanDifference = totalDifference / (255 * sampleCount);
-        // A cut needs a histogram shift above 0.20 together with a mean difference above 0.10, or
-        // a mean difference above 0.45 on its own.
+
+        int pictureBlocks = 0;
+        int changedBlocks = 0;
+        for (int block = 0; block < blockPeaks.Length; block++)
+        {
+            // Blocks black in both frames are probably bars around the picture and do not count
+            // as unchanged picture. Unused entries have a peak of 0 and are skipped as well.
+            if (blockPeaks[block] < 16)
+            {
+                continue;
+            }
+
+            pictureBlocks++;
+            if (blockDifferences[block] > 0.05 * 255 * blockSamples[block])
+            {
+                changedBlocks++;
+            }
+        }
+
+        double changedShare = pictureBlocks == 0 ? 0 : (double)changedBlocks / pictureBlocks;
+        // A cut needs a histogram shift above 0.20 together with a mean difference above 0.10 and
+        // a change in more than half of the picture, or a mean difference above 0.45 on its own.
         return new SceneChangeEstimate(
-            histogramDistance > 0.20 && meanDifference > 0.10
+            histogramDistance > 0.20 && meanDifference > 0.10 && changedShare > 0.50
                 || meanDifference > 0.45,
             histogramDistance,
             meanDifference);
